When the contact history feed cannot be produced, the page still answers as if it had succeeded: missing parameters, a missing service URL, a timeout or an exception all come back as status 200 with a short message, and an empty document goes out as an empty XML reply. Feed readers and monitoring cannot tell this from a real feed.

Failures should be plain text with a fitting status: 400 for missing parameters, 500 for faults on our side, 502 for a failing service or empty document, 503 when the service says it is unavailable, 504 for timeouts. Existing message wording and successful replies stay unchanged.

The page's summary describes a simple contract: post a request to the configured service, wait for the ticket file, return the document as xml. What the summary leaves out is what a caller gets when one of those steps fails. Each failing branch calls Response.Write with a sentence and sets no status, so the reply goes out with the default of 200.

That default is the whole problem. The consumer of a feed is a program, not a person looking at a browser window. A program decides by the status code first, and a 200 with the words "Request timeout !!!" tells it that a new version of the feed has arrived. At best it then fails to parse the text; at worst it replaces a good copy with nothing useful.

Take a request that has an objecttype but no objectid. Today the reader receives status 200 and the body "Invalid paramenter(s)". With the new behaviour the body is the same text, misspelling included, but the status is 400 and the content type is text/plain. I leave the wording alone because somebody may already match on it, and correcting it is not what is wanted here.

The second example is quieter. If the ticket is found but its FileContent has zero bytes, the present lines set the content type to text/xml and write nothing, so the reader gets a successful, empty XML reply. No XML document is empty, so this is a failure as well. I answer it with 502 and a new text, "Contact history document is empty!!!", since no existing message covers it. A null content goes the same way and no longer reaches BinaryWrite.

In that empty case the ticket is still removed, because the call to DeleteFromTicket stays after the check and runs for both outcomes. That seems right to me: the document has been collected, it is of no use, and the next request probably works with a fresh ticket anyway. Leaving it behind would only let useless entries pile up.

For choosing codes I separate whose fault it is. Missing parameters are the caller's, hence 400. A missing URL setting is ours, hence 500, and so is any exception that is not a WebException. A WebException most probably comes from the post to the service, so it deserves a gateway status. The ticket wait running out means the service has not delivered in time, which is what 504 stands for.

The present catch takes Exception and treats everything alike, so I need a more specific handler in front of it. Both handlers keep the "Error:" prefix followed by the exception message, so the body reads as before. Only the status differs, and the decision for the WebException case sits in a small helper, because it has more than one outcome and would clutter the handler.

Inside that helper, a Timeout status maps to 504, matching the ticket timeout: from the reader's side, not answering the post in time and not delivering the document in time are the same event. If the service itself replies with 503, I hand that on, since it tells a reader that trying later makes sense. Everything else, such as a refused connection or a 500 from the service, becomes 502.

I consider passing the service's own status through in all cases and decide against it. A 401 from the service would make the reader believe its own credentials are wrong, and a 404 would suggest that the feed is gone when perhaps only our configured URL is off. Either could make a reader drop the subscription. 503 is the one code whose meaning survives the extra hop intact.

The error response attached to the WebException has to be read to find that 503, so the helper also disposes it once it has looked. The using statement accepts null, which matters because a refused connection or a timeout carries no response at all. The exception's message is a separate string and stays usable for the body afterwards.

All failure branches go through one method rather than setting the status beside each write. Four things have to happen together: clearing the buffer, setting the status, asking IIS to leave the body alone and declaring plain text. Without TrySkipIisCustomErrors, IIS may swap our message for its own error page as soon as the status is 400 or higher, and the texts that callers see today would vanish.

Clearing the buffer covers an awkward case in the success branch. The document is written first and DeleteFromTicket runs afterwards. If that deletion throws, the present handler appends "Error:" and the message to an XML document already buffered, which leaves broken XML under status 200. After the change the buffered document is dropped and the reader gets a clean 500. This relies on the response being buffered, the ASP.NET default; whether the page markup switches it off still has to be checked.

One could argue that a failed cleanup should not cost the reader a good document. I stay with reporting it, because today's reply is not usable either, and swallowing the exception would hide a fault that now surfaces. The normal path is untouched: a document with content still gets the text/xml header, the same bytes and the same deletion afterwards.

Tests should pin the status, content type and body for each branch: 400 for a missing objectid, 500 for an empty URL setting, 504 when no ticket turns up, 502 for a zero-byte document with its ticket removed. For the service call, a stub that answers 503 should give 503, one that answers 401 should give 502, and a refused connection should also give 502. A last case should confirm that a normal document comes back with 200 and unaltered bytes. Anyone who relies on 200 for failures will notice the difference, and that is the intention.

@@ -15,6 +15,8 @@
 /// Handles the request and performs the following using the ticket approach:
 /// - Obtains requested ContactHistory xml document from associated service
 /// - returns the document content
+/// - reports a failure as a short plain text with a matching HTTP error status,
+///   so that feed readers do not take it for a document
 /// </summary>
 public partial class ContactHistoryRss : System.Web.UI.Page
 {
@@ -25,6 +27,9 @@
     /// - Posts the contact history request to the configured service
     /// - Waits for the ticket file produced by the service
     /// - Returns the content of the document as xml
+    /// - If the document cannot be returned, answers with a plain text message and
+    ///   400 for missing parameters, 500 for a fault on this side, 502 or 503 for a
+    ///   fault of the service, 504 when the service does not deliver in time
     /// </summary>
     /// <param name="e"></param>
     protected override void OnPreRender(EventArgs e)
@@ -35,7 +40,7 @@
             String objectid = this.Request.QueryString.Get("objectid");
             if (string.IsNullOrEmpty(objecttype) || string.IsNullOrEmpty(objectid))
             {
-                Response.Write("Invalid paramenter(s)");
+                WriteFailure(HttpStatusCode.BadRequest, "Invalid paramenter(s)");
             }
             else
             {
@@ -87,23 +92,36 @@
 
                         if (dt != null)
                         {
-                            Response.AddHeader("Content-Type", "text/xml");
-                            Response.BinaryWrite(dt.FileContent);
+                            //an empty file is no xml document, so it must not be returned as one
+                            byte[] document = dt.FileContent;
+                            if (document != null && document.Length > 0)
+                            {
+                                Response.AddHeader("Content-Type", "text/xml");
+                                Response.BinaryWrite(document);
+                            }
+                            else
+                            {
+                                WriteFailure(HttpStatusCode.BadGateway, "Contact history document is empty!!!");
+                            }
                             DownloadFile.DeleteFromTicket(ticketId, sessionId);
                         }
                         else
                         {
-                            Response.Write("Request timeout !!!");
+                            WriteFailure(HttpStatusCode.GatewayTimeout, "Request timeout !!!");
                         }
                     }
                     else
                     {
-                        Response.Write("Contact history URL is not configured!!!");
+                        WriteFailure(HttpStatusCode.InternalServerError, "Contact history URL is not configured!!!");
                     }
+                }
+                catch (WebException ex)
+                {
+                    WriteFailure(GetServiceFailureStatus(ex), "Error:" + ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    Response.Write("Error:" + ex.Message);
+                    WriteFailure(HttpStatusCode.InternalServerError, "Error:" + ex.Message);
                 }
             }
         }
@@ -114,6 +132,53 @@
             Response.AddHeader("WWW-Authenticate", "Basic");
         }
         Response.End();
+    }
+
+    /// <summary>
+    /// Replaces whatever is buffered for the reply with a plain text message
+    /// and marks the reply as failed
+    /// </summary>
+    /// <param name="status">HTTP status that tells the feed reader what went wrong</param>
+    /// <param name="message">text returned as the body of the reply</param>
+    private void WriteFailure(HttpStatusCode status, string message)
+    {
+        //a document that is already buffered must not be mixed with the message
+        Response.Clear();
+        Response.StatusCode = (int)status;
+
+        //keep IIS from replacing the message with its own error page
+        Response.TrySkipIisCustomErrors = true;
+
+        Response.ContentType = "text/plain";
+        Response.Write(message);
+    }
+
+    /// <summary>
+    /// Finds the HTTP status to return when the call to the service fails:
+    /// - 504 if the service does not answer in time
+    /// - 503 if the service itself reports that it is unavailable
+    /// - 502 in all other cases
+    /// </summary>
+    /// <param name="ex">the failure of the call</param>
+    /// <returns>the status for the feed reader</returns>
+    private static HttpStatusCode GetServiceFailureStatus(WebException ex)
+    {
+        if (ex.Status == WebExceptionStatus.Timeout)
+        {
+            return HttpStatusCode.GatewayTimeout;
+        }
+
+        //there is no response if the service could not be reached at all
+        using (HttpWebResponse serviceResponse = ex.Response as HttpWebResponse)
+        {
+            if (serviceResponse != null && serviceResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                return HttpStatusCode.ServiceUnavailable;
+            }
+        }
+
+        //other codes of the service (e.g. 401 or 404) would mislead the feed reader
+        return HttpStatusCode.BadGateway;
     }
 
     private bool IsContainerEnvironment()
